When a user lands on the "no internet" step of product setup, the cloud status is checked once per activation. If the phone is still joining a network at that moment, the check fails and the step stays put even after the connection arrives, until something activates it again. The step should notice on its own, within a couple of minutes, that internet is back and move on, while the settings button stays usable. The watching must end when the user leaves the step, and a slow check from an earlier activation must not overrule a newer one.

The step exists to wait for a connection, yet the present code looks for one only once. OnActivated turns IsBusy on, awaits a single GetCloudServiceStatus call, writes GoToNextState from the result, and clears IsBusy if the flag is false. After that nothing in the method looks again. The whole outcome depends on what the network is doing at the instant of activation.

That instant is a poor one to pick. Someone who has just chosen a network in the phone settings probably comes back while the phone is still associating or getting an address. The check then reports no usable internet, the busy indicator goes away, and a few seconds later the connection is fine. Execute still finds GoToNextState false, so the flow stays until another activation happens.

Take an activation at second 0 whose check comes back negative at second 1, with the Wi-Fi working from second 5. Under the present lines GoToNextState is false and IsBusy is false at second 1, and both keep those values at second 5, second 50 and later. With a repeat every three seconds and answers that arrive at once, the look at second 4 is negative and the one at second 7 returns, say, UnavailableWithInternet. IsBusy then becomes true, GoToNextState becomes true, and the next Execute returns NextState.

There is a second weakness in the same method, and repeating checks would make it worse. OnActivated is async void, so two activations can each have a call in flight. Suppose the first is slow and negative, while the second answers quickly with Available. Today the second sets GoToNextState to true, and then the late first answer sets it back to false and clears IsBusy. If Execute has not run in between, the user is stuck with a good connection.

I therefore number the activations. Each one takes the next value of _activationCount, and after its await it compares its own number with the current one. In the example the first activation holds 1 while the counter stands at 2, so its answer is discarded and the true value from the second survives. The cost is that an early positive answer from a superseded activation is ignored as well, and its GoToNextState notification is not raised. The newer check is already running and describes the network more recently, so I accept that.

For the watching itself I choose a simple bounded loop over the status call the class already makes. A connectivity event would be neater, but nothing in this code offers one, and inventing it would mean changing the wrapper's interface and every implementation. A loop also asks exactly the question that decides whether the flow advances, whereas a network-changed signal would still need the status call behind it.

The loop needs a limit. The state is registered as a singleton, so the instance probably outlives the screen, and an endless poll could keep calling the cloud long after anyone cares. Forty repeats with three seconds before each give 120 seconds of waiting plus the time the calls take. That is ample for joining a network and typing a password. Past that point the step behaves as it does now and waits for the next activation, which starts a fresh series.

Leaving the step has to stop the loop early. Execute returns Exit when ExitSetup is set and NextState when GoToNextState is set, so those two branches are the natural place to clear _isWatchingConnection. I also test ExitSetup directly in the loop, because it can be set before Execute runs. The separate field is still needed: ExitSetup may well be reset by the base class after the exit, and a loop that relied on it alone could then wake up and carry on. Whether the base does reset it remains to be checked, but the field makes the answer irrelevant here.

The permission to continue is tested twice per round, once after the wait and once after the status call. The first test avoids a pointless request when the user has already left during the pause. The second matters more, because the call itself can be slow. Without it, an answer arriving after an exit would set GoToNextState on a shared instance, and a later entry could begin with that flag already true.

The busy indicator deserves care. If every repeat switched it on, the screen would flicker, and a view that disables its button while busy would keep the user from opening the settings at all. So only the first check of an activation shows it, as now. Negative repeats touch neither IsBusy nor GoToNextState and raise nothing. A positive repeat turns IsBusy on before it sets the flag, which leaves the screen in the same condition as a first check that succeeds.

The rule for what counts as usable internet stays as it is: Available or UnavailableWithInternet. Because it is now needed in two places, I move the comparison into one small helper so that the first check and the repeats cannot drift apart. The first check still writes the flag in both directions, so a negative answer on a repeat activation resets an old true value. The repeats only ever write true.

I leave error handling alone. An exception out of GetCloudServiceStatus today surfaces through the async void method, and one thrown in a repeat takes the same route, since OnActivated awaits the loop. The wrapper probably turns network failures into a status value instead of throwing, but as it is called more often now, that is worth confirming. Swallowing exceptions here would hide real defects behind a screen that just waits.

Continuations keep using ConfigureAwait(true), so when OnActivated runs on the UI context the loop also resumes there, and the counter and the boolean need no locking. That assumes Execute is called on the same context, which is probable but should be checked. The pause lives in a protected virtual method, which lets a test subclass complete it immediately or hold it open without sitting through real seconds. The constructor keeps its parameters, so the container registration is unaffected.

Tests should pin down a negative first answer followed by a positive repeat, ending with IsBusy and GoToNextState both true. They should show that negative repeats raise no notifications and that a permanently negative status leads to exactly 41 calls, the first check plus forty repeats. One test should exit during the pause and expect no further call, and another should exit during a repeat's call and expect GoToNextState to remain false. The last should let two activations overlap, with the older negative answer arriving second, and expect the newer true value to stand.

@@ -2,9 +2,11 @@
  * Holds the setup flow while the phone has no usable internet and asks the user to reconnect
  * through the settings screen. Each activation starts an asynchronous cloud status check. If the
  * service is reported available, or unavailable while internet works, GoToNextState is set and the
- * next Execute advances; otherwise the busy indicator is cleared and the screen stays. Execute
- * leaves the state only through Exit or NextState.
+ * next Execute advances; otherwise the busy indicator is cleared, the screen stays and the check is
+ * repeated at a fixed interval for a limited time. Execute leaves the state only through Exit or
+ * NextState, and both end the repeated checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Common.Extensions;
@@ -20,17 +22,33 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Upper limit of repeated checks per activation. Together with RecheckInterval it gives
+        /// the phone about two minutes to join a network.
+        /// </summary>
+        private const int MaxRechecks = 40;
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(3);
+
         private ApplianceModel _applianceModel;
         /// <summary>
-        /// Source of the cloud service status checked on each activation.
+        /// Source of the cloud service status checked on each activation and on each recheck.
         /// </summary>
         private readonly IConnectivityWrapper connectivityWrapper;
         private readonly IList<StateStatus> _possibleStatuses;
         /// <summary>
         /// Backing field of IsBusy. It turns true at the start of each activation check and stays
-        /// true when the check succeeds.
+        /// true when the check succeeds. Rechecks leave it alone until one of them succeeds.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Number of the latest activation. Results of checks started by earlier activations are
+        /// ignored.
+        /// </summary>
+        private int _activationCount;
+        /// <summary>
+        /// True from activation until Execute leaves the state. Rechecks stop when it is false.
+        /// </summary>
+        private bool _isWatchingConnection;
 
         #endregion Fields
 
@@ -81,10 +99,12 @@
         {
             if (ExitSetup)
             {
+                _isWatchingConnection = false;
                 return Task.FromResult(StateStatus.Exit);
             }
             else if (GoToNextState)
             {
+                _isWatchingConnection = false;
                 return Task.FromResult(StateStatus.NextState);
             }
 
@@ -112,7 +132,8 @@
         }
 
         /// <summary>
-        /// The method is async void, so the caller does not wait for the status check.
+        /// The method is async void, so the caller does not wait for the status check or for the
+        /// rechecks that follow a failed one.
         /// ConfigureAwait(true) resumes on the captured context before the bindable properties are
         /// set.
         /// </summary>
@@ -121,12 +142,19 @@
             DeviceModel = _applianceModel;
             base.OnActivated();
 
+            var activation = ++_activationCount;
+            _isWatchingConnection = true;
             IsBusy = true;
 
             var result = await connectivityWrapper.GetCloudServiceStatus().ConfigureAwait(true);
-            // Both Available and UnavailableWithInternet set the flag to true. Any other result
-            // sets it to false, including on a repeat activation.
-            GoToNextState = (result == CloudServiceStatus.Available || result == CloudServiceStatus.UnavailableWithInternet);
+            if (activation != _activationCount)
+            {
+                // A newer activation runs its own check and decides the outcome.
+                return;
+            }
+
+            // A negative result sets the flag to false, including on a repeat activation.
+            GoToNextState = IsInternetUsable(result);
             // Notified explicitly so the view learns the check result.
             NotifyPropertyChanged(nameof(GoToNextState));
 
@@ -135,9 +163,67 @@
             if (!GoToNextState)
             {
                 IsBusy = false;
+                await WatchConnection(activation).ConfigureAwait(true);
             }
         }
 
         #endregion Public Methods
+
+        #region Private and Protected Methods
+
+        /// <summary>
+        /// Pause before each recheck. Tests can override it to avoid real waiting.
+        /// </summary>
+        protected virtual Task WaitBeforeRecheck()
+        {
+            return Task.Delay(RecheckInterval);
+        }
+
+        /// <summary>
+        /// Repeats the status check until internet is usable, the state is left, a newer activation
+        /// takes over or MaxRechecks is reached. Failed rechecks do not touch bindable properties,
+        /// so the user can keep using the screen.
+        /// </summary>
+        private async Task WatchConnection(int activation)
+        {
+            for (var recheck = 0; recheck < MaxRechecks; recheck++)
+            {
+                await WaitBeforeRecheck().ConfigureAwait(true);
+                if (!MayRecheck(activation))
+                {
+                    return;
+                }
+
+                var result = await connectivityWrapper.GetCloudServiceStatus().ConfigureAwait(true);
+                // The state may have been left while the call was running.
+                if (!MayRecheck(activation))
+                {
+                    return;
+                }
+
+                if (IsInternetUsable(result))
+                {
+                    IsBusy = true;
+                    GoToNextState = true;
+                    NotifyPropertyChanged(nameof(GoToNextState));
+                    return;
+                }
+            }
+        }
+
+        private bool MayRecheck(int activation)
+        {
+            return _isWatchingConnection && !ExitSetup && activation == _activationCount;
+        }
+
+        /// <summary>
+        /// UnavailableWithInternet counts as usable: the service is down, but the phone is online.
+        /// </summary>
+        private static bool IsInternetUsable(CloudServiceStatus status)
+        {
+            return status == CloudServiceStatus.Available || status == CloudServiceStatus.UnavailableWithInternet;
+        }
+
+        #endregion Private and Protected Methods
     }
 }
